A message that carries more units than there are parsers for it always fails with a protocol violation. A client talking to a newer server, which appends units the client does not know about, therefore loses an otherwise usable response. Whoever creates the payload processor should be able to choose tolerance instead: units with a parser are handled as usual, the extra ones are discarded, and the message goes on to complete normally. Strict behaviour must remain the default, with the same exception and text, and existing construction code must keep working untouched.

The decision sits in one place. NextUnit advances the current message's parser sequence, and when MoveNext returns false it throws a ProtocolViolationException with the text "expected end of message, but found unit". The catch below it moves the processor to PayloadParsingFailed and rethrows. There is no way to say that extra units are acceptable, because the constructor takes only the parser factory and the notification callback.

Strictness is a sensible default, since a surplus unit can mean that client and server disagree about the response. It is a poor only choice, though. When a response is merely extended at its end, every unit the client understands has its parser, and the failure comes purely from units nobody asked for. A caller could catch the exception and recover, but it would then have to treat the whole message as failed, and it could separate this case from other protocol violations only by comparing message text.

I considered leaving this to the factory: a caller could append endless discarding parsers to its own sequence. That pushes the same boilerplate into every sequence and needs a discarding parser outside this class. The class already has an endless sequence of ignoring parsers, which its comment describes as the means of skipping the rest of a failed message. Surplus units need exactly that treatment, minus the failure, so I reuse it. The choice becomes an optional boolean at the end of the constructor, ignoreSurplusUnits, kept in a readonly field because it describes how the processor is meant to behave for its whole life.

In NextUnit the strict branch stays first: if the sequence has run out and the setting is off, the same exception with the same text is thrown. Otherwise the exhausted enumerator is disposed, unitParsers is pointed at the ignoring sequence, and that one is advanced once so that it stands on its first parser. Later advances within the same message then succeed, because that sequence never ends. All of this stays inside the existing try, so if disposing the old enumerator throws, the processor still lands in PayloadParsingFailed like any other failure there.

Take a factory sequence of two parsers and a message that needs a third. The first two calls to NextUnit make MoveNext return true. On the third it returns false, and today that means the exception and PayloadParsingFailed. With ignoreSurplusUnits true, the third call switches to the ignoring sequence and returns without an exception. With the argument false or omitted, the third call does what it does now. With two parsers and only two units needed, MoveNext never returns false and the setting has no effect.

An empty factory sequence is the extreme case: the very first call finds nothing, so in tolerant mode every unit of that message is discarded. That follows from the meaning of the setting and I see no reason to special-case it. A sequence whose MoveNext itself throws is different, because it is a failure in the caller's own code rather than a surplus unit. It never reaches the new branch and still fails in both modes.

Existing callers are safe. The client constructs the processor with two arguments, and the trailing default keeps that call compiling with the strict result. Three comments need care as well: the file's opening description should mention both outcomes, the remark in the catch should no longer claim that running out always fails, and the one on the endless sequence should name its second use.

Tests should pin down the strict default first, including the exception text and the failed state. Then, with tolerance on, they should cover a message with one surplus unit, one with several, and an empty parser sequence. Two more are worth having: a second message after an over-long one should get fresh parsers from the factory, and a surplus unit that follows a unit parsed asynchronously should be discarded too. Both probably work already, since the replacement only touches the current message's sequence, but they are where a mistake would hide.

@@ -4,7 +4,8 @@
  * only in InputRequired and then calls Process repeatedly. Process returns after a message
  * completes, when a unit parser hands back a Task (AsyncPending, to be finished with
  * CompleteProcessingAsync), or once the buffer is used up. Units of one message are parsed by
- * successive parsers from a sequence the injected factory builds for each message. An error
+ * successive parsers from a sequence the injected factory builds for each message; units beyond
+ * that sequence fail the message, or are discarded if the processor was created to do so. An error
  * payload is read as JSON into an ErrorInfo and raised as RpcRequestException when its message
  * finishes, and a parse failure leaves PayloadParsingFailed, from which only Recover continues.
  */
@@ -42,6 +43,11 @@
     /// in order.
     /// </summary>
     private readonly Func<IEnumerable<PayloadParser>> newUnitParsers;
+    /// <summary>
+    /// Decides what NextUnit does when a message carries more units than newUnitParsers gave
+    /// parsers for: discard them when true, fail the message when false.
+    /// </summary>
+    private readonly bool ignoreSurplusUnits;
     private readonly PayloadParserString errorParser;
     /// <summary>
     /// Enumerator over the current message's unit parsers. It is null between messages, which tells
@@ -60,12 +66,24 @@
     private ErrorInfo? currentError;
     private PayloadProcessorState state;
 
-    internal ClientPayloadProcessor(in Func<IEnumerable<PayloadParser>> newUnitParsers, in Action<string> notificationComplete)
+    /// <param name="newUnitParsers">
+    /// Called for each message that carries units, to get one parser per expected unit.
+    /// </param>
+    /// <param name="notificationComplete">Receives the text of each completed notification.</param>
+    /// <param name="ignoreSurplusUnits">
+    /// False, the default, fails a message that carries more units than it has parsers.
+    /// True discards the units that have no parser and lets the message complete.
+    /// </param>
+    internal ClientPayloadProcessor(
+        in Func<IEnumerable<PayloadParser>> newUnitParsers,
+        in Action<string> notificationComplete,
+        bool ignoreSurplusUnits = false)
     {
         // The callback runs once the error text is complete; the resulting ErrorInfo is held until
         // FinishMessage rather than thrown from inside the parser.
         errorParser = new PayloadParserString(s => { currentError = ErrorInfo.FromJson(s); });
         this.newUnitParsers = newUnitParsers;
+        this.ignoreSurplusUnits = ignoreSurplusUnits;
         this.notificationParser = new PayloadParserString(notificationComplete);
     }
 
@@ -133,13 +151,22 @@
             // sequence provides.
             if (!unitParsers.MoveNext())
             {
-                throw new ProtocolViolationException("expected end of message, but found unit");
+                if (!ignoreSurplusUnits)
+                {
+                    throw new ProtocolViolationException("expected end of message, but found unit");
+                }
+
+                // The rest of this message goes to the ignoring parser. Its sequence is endless,
+                // so this branch is taken at most once per message.
+                unitParsers.Dispose();
+                unitParsers = IgnoreUnitParsers;
+                unitParsers.MoveNext();
             }
         }
         catch
         {
-            // A parser sequence that fails or runs out fails the current chunk, which Recover can
-            // then skip.
+            // A parser sequence that fails, or that runs out while surplus units are not ignored,
+            // fails the current chunk, which Recover can then skip.
             state = PayloadProcessorState.PayloadParsingFailed;
             throw;
         }
@@ -340,8 +367,8 @@
     }
 
     /// <summary>
-    /// Endless sequence, so NextUnit never runs out while the rest of a failed message is being
-    /// skipped.
+    /// Endless sequence, so NextUnit never runs out while the rest of a failed message, or the
+    /// surplus units of a message with too few parsers, are being skipped.
     /// </summary>
     static IEnumerable<PayloadParser> IgnoreUnits()
     {
